The RNP crypto helpers only work from the start of an array. The SHA-256 and FNV-1 helpers always consume the whole array, the two AES helpers always take its first 32 bytes, and the stream cipher only hands out one keystream byte at a time. Anyone handling a field inside a larger packet buffer has to copy it out first or write their own loop. Please let all of these operate on a chosen part of a buffer, with the stream cipher processing its part in place. Existing calls must keep their current results, and bad ranges must be rejected.

These helpers exist to serve a packet protocol, and packet code rarely has a field sitting alone in its own array. It has one buffer with a header, a body and perhaps a trailer. The signatures here do not reflect that. Hash takes a byte array and digests all of it, Fnv1Hash walks every element with a foreach, and EncryptCbc and EncryptEcb call TransformBlock at input positions 0 and 16. The only way to aim any of them at the middle of a buffer is to allocate a smaller array and copy into it.

The stream cipher has the same gap in another form. NextByte returns one keystream byte, so whoever uses it writes the loop that combines keystream with data, and works out the start and end of that loop each time. Since this is an RC4-style generator, the combination is an XOR, and I expect callers already do exactly that. Whether any of them do something else still has to be checked, but NextByte stays as it is, so nothing they do is affected.

A concrete case for the AES side is a 40-byte buffer with an 8-byte header followed by 32 bytes to encrypt. Today EncryptCbc(data, key, iv) reads bytes 0 to 15 and then 16 to 31, so it encrypts the header plus the first 24 bytes of the body and ignores the last 8. With an offset of 8, the two blocks become bytes 8 to 23 and 24 to 39, which is the body exactly. The output positions remain 0 and 16, so the result is still a fresh 32-byte array.

I want overloads here, not extra optional parameters on the existing methods. An optional offset would change the existing signatures, and a method used as a delegate would stop converting. With overloads, the old forms keep their exact shape. There is no ambiguity either: the new forms have an int in second position, and each has a different number of arguments from its older sibling. The existing AES and FNV forms can simply forward with an offset of 0, which keeps one body per algorithm.

I considered taking a span or an ArraySegment. Everything in these helpers speaks in plain byte arrays, and both TransformBlock and ComputeHash have offset-based forms that match directly. An array with offset and count is therefore the natural fit, and it avoids depending on which target framework the project builds for. I also leave the AES helpers at two blocks. Their comment promises exactly 32 bytes, so a variable length would be a different feature, and a count argument would only invite values that the layout does not support.

For FNV, a small input shows both behaviours. Take the bytes 01 02 and a starting hash of 0. The first round leaves the sum at 0 and the XOR makes it 1. The second turns 1 into 0x1000193, and the XOR with 2 gives 0x1000191. The whole-array call gives that value today and still gives it when it forwards with offset 0 and the array length. Asking for offset 1 and count 1 with the same starting hash gives 2, because only the second byte is folded in.

The hash argument also makes ranges chain naturally. Hashing the first byte alone gives 1, and feeding that 1 into a call for the second byte gives 0x1000191 again, the same as hashing both at once. That is worth stating in the comment, because it lets a caller skip a field in the middle of a packet, such as a checksum slot, by hashing the parts on either side of it without building a joined copy.

Bad ranges need care, most of all in the stream cipher. NextByte writes to its state on every call, and an in-place XOR overwrites the caller's data as it goes. If Apply discovered the end of the array halfway through, the buffer would be partly transformed and the keystream would have moved on, with no way for the caller to recover. So the range has to be validated before the first byte is touched. Fnv1Hash has a quieter version of the problem: a negative count would make the loop run zero times and return the starting hash as though all were well.

One shared check covers both. It rejects an offset below zero or beyond the array length, and a count below zero or greater than the length minus the offset. Comparing against the subtraction matters, because adding offset and count first could overflow for very large values. Once the check passes, the sum cannot exceed the array length, so the loop bound is safe. In the 40-byte buffer, offset 8 accepts a count of 32 and refuses 33, while offset 40 with count 0 is a valid empty range.

The SHA-256 and AES paths do not need that check, since ComputeHash and TransformBlock validate their own offset and length arguments. The exact exception type can differ between those and my check, but a bad offset or length surfaces as an ArgumentException or something derived from it, so a caller can treat them alike. Leaving validation to the library there also keeps the order in which the existing AES calls fail: a bad key is still reported before short data is.

Existing edge behaviour holds for the old forms too. An empty array passed to Fnv1Hash returns the starting hash unchanged, both with the foreach and with a zero count. A null array fails with a NullReferenceException in the foreach today, and reading its Length fails the same way. The single-argument Hash is not involved at all, because its ranged counterpart sits beside it and calls the ranged ComputeHash directly.

Tests should pin down that each ranged call matches the whole-array call on a copied slice, using a non-zero offset so that a forgotten offset shows up, particularly in the second AES block. For Apply, two consecutive ranges should give the same bytes as one call over both, bytes outside the range should stay as they were, and a rejected range should leave the buffer intact and the following NextByte value the same as if the call had never happened. The FNV values worked out above make a good fixed case.

@@ -48,6 +48,19 @@
         state[indexJ] = current;
         return ( state[(swapped + current) & 0xFF] );
     }
+
+    /// <summary>
+    /// XORs count bytes of data, starting at offset, with the next count keystream bytes in place.
+    /// Successive calls carry on where the last one stopped, so a message may be handled in pieces.
+    /// The range is checked first, so a bad one leaves both data and the keystream untouched.
+    /// </summary>
+    public void Apply( byte[] data, int offset, int count ) {
+        CryptoHelpers.CheckRange( data, offset, count );
+
+        for (int i = offset; i < offset + count; i++) {
+            data[i] ^= NextByte();
+        }
+    }
 }
 
 static class CryptoHelpers {
@@ -69,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Digests only the count bytes of data that start at offset. A count of zero gives the digest
+    /// of empty input.
+    /// </summary>
+    public static byte[] Hash( byte[] data, int offset, int count ) {
+        using (var sha = SHA256.Create()) {
+            return ( sha.ComputeHash( data, offset, count ) );
+        }
+    }
+
     public static byte[] Hash(  byte[] data ) {
         using (var sha = SHA256.Create()) {
             return ( sha.ComputeHash( data ) );
@@ -80,6 +103,14 @@
     /// so data must hold at least 32 bytes. The result is always 32 bytes.
     /// </summary>
     public static byte[] EncryptCbc(byte[] data, byte[] key, byte[] iv) {
+        return ( EncryptCbc(data, 0, key, iv) );
+    }
+
+    /// <summary>
+    /// Encrypts the 32 bytes of data that start at offset, again as two chained blocks with no
+    /// padding, so data must hold at least 32 bytes from offset on. The result is always 32 bytes.
+    /// </summary>
+    public static byte[] EncryptCbc(byte[] data, int offset, byte[] key, byte[] iv) {
         var output = new Byte[32];
         using (Aes aes = Aes.Create()) {
             aes.Mode = CipherMode.CBC;
@@ -92,8 +123,8 @@
             aes.IV = iv;
 
             ICryptoTransform encryptor = aes.CreateEncryptor();
-            encryptor.TransformBlock(data, 0, 16, output, 0);
-            encryptor.TransformBlock(data, 16, 16, output, 16);
+            encryptor.TransformBlock(data, offset, 16, output, 0);
+            encryptor.TransformBlock(data, offset + 16, 16, output, 16);
             return ( output );
         }
     }
@@ -102,6 +133,14 @@
     /// Uses the same two-block layout as EncryptCbc, but encrypts each block on its own with no IV.
     /// </summary>
     public static byte[] EncryptEcb(byte[] data, byte[] key) {
+        return ( EncryptEcb(data, 0, key) );
+    }
+
+    /// <summary>
+    /// Encrypts the 32 bytes of data that start at offset, each block on its own with no IV, so
+    /// data must hold at least 32 bytes from offset on.
+    /// </summary>
+    public static byte[] EncryptEcb(byte[] data, int offset, byte[] key) {
         var output = new Byte[32];
         using (Aes aes = Aes.Create()) {
             aes.Mode = CipherMode.ECB;
@@ -113,15 +152,41 @@
             aes.Key = key;
 
             ICryptoTransform encryptor = aes.CreateEncryptor();
-            encryptor.TransformBlock(data, 0, 16, output, 0);
-            encryptor.TransformBlock(data, 16, 16, output, 16);
+            encryptor.TransformBlock(data, offset, 16, output, 0);
+            encryptor.TransformBlock(data, offset + 16, 16, output, 16);
             return ( output );
         }
     }
 
+    /// <summary>
+    /// Throws unless the count bytes that start at offset all lie inside data. An empty range is
+    /// allowed, even at the very end.
+    /// </summary>
+    internal static void CheckRange( byte[] data, int offset, int count ) {
+        if (offset < 0 || offset > data.Length) {
+            throw new ArgumentOutOfRangeException( nameof(offset) );
+        }
+
+        // Subtracting avoids the overflow that offset + count could run into.
+        if (count < 0 || count > data.Length - offset) {
+            throw new ArgumentOutOfRangeException( nameof(count) );
+        }
+    }
+
     public static uint Fnv1Hash(byte[] data, uint hash) {
-        foreach (var value in data)
+        return Fnv1Hash(data, 0, data.Length, hash);
+    }
+
+    /// <summary>
+    /// Folds the count bytes of data that start at offset into hash. Passing the result back in as
+    /// hash for the next range gives the same value as hashing both ranges at once.
+    /// </summary>
+    public static uint Fnv1Hash(byte[] data, int offset, int count, uint hash) {
+        CheckRange( data, offset, count );
+
+        for (int i = offset; i < offset + count; i++)
         {
+            var value = data[i];
             // The shifted sum adds hash times (2+16+128+256+2^24), which makes hash equal hash
             // times 0x1000193, wrapping to 32 bits. Multiplying before the XOR is the FNV-1 order.
             hash += (hash << 1) + (hash << 4) + (hash << 7) + (hash << 8) + (hash << 24);
